Session telemetry reports that fetching changes is stuck only if it is stuck at the moment a report goes out. A stall that begins and recovers between two reports leaves no trace, so short or intermittent stalls are undercounted. A session report should also count any stall that happened since the previous report, at most once per report, while an ongoing stall keeps being reported as today.

The subscription takes _getChangesStuckLock when changes report stuck, and the field's own comment says it is released on recovery. The reporting tick then asks only whether that lock is held right now. That makes the stuck metrics a sample of one instant. Suppose reports go out at 10:00 and 10:05, and changes are stuck from 10:01 to 10:03. At 10:05 the lock is free again, the condition is false, and neither the health metric nor the business metric is sent. The stall is real, but the telemetry says nothing about it.

What is missing is a memory that outlives recovery, so I want a second lock word that is taken together with the live one but cleared only by the reporting tick. Delaying the release of the live lock until the next report would be shorter, but that word would then stop meaning "stuck now", and the tick needs that meaning to tell a finished stall from a running one. Sending the metrics straight from the subscription would also catch short stalls, but it would tie the count to how often the state flips instead of to the reporting interval. Keeping the decision in the tick preserves at most one stuck report per session report.

Clearing needs some care. If the tick always cleared the memory, a stall from 10:04 to 10:07 would be reported at 10:05 and then forgotten, although it also covers part of the next interval. So I clear it only when the live state is already free. In that example the 10:05 report sees a running stall and keeps the memory, the 10:10 report sees it remembered, sends the metrics and clears it, and 10:15 is silent. For the 10:01 to 10:03 stall, 10:05 now sends both metrics once and 10:10 sends none.

The subscription may well fire on another thread than the timer, so order matters. The tick reads the live state first and the remembered one second, and it releases the memory only after having seen it set and having reported. A stall that arrives just after both reads came back false therefore stays recorded for the next report instead of being wiped. Several short stalls within one interval collapse into a single report, which matches how a long stall is counted. The memory is held in the process only, so a stall that ends shortly before the app exits is still lost; I accept that rather than touch what is stored in the database.

Visible behaviour changes only in that the stuck metrics can now appear after recovery, so their volume may rise, and any alarm threshold on them should probably be checked. The startup task list and the diagnostics test that resolves and runs this task need no change. Tests should pin down a stall wholly between reports, one spanning a report, one still running across several reports, and silence once a finished stall has been reported.

@@ -40,6 +40,12 @@
         /// stuck, released when they recover, and tested on reporting ticks.
         /// </summary>
         private long _getChangesStuckLock;
+        /// <summary>
+        /// Lock word that remembers a stuck period after it has recovered. It is taken together with
+        /// <see cref="_getChangesStuckLock"/>, but released only by a reporting tick that has
+        /// reported the period and finds that changes are no longer stuck.
+        /// </summary>
+        private long _getChangesStuckSinceReportLock;
 
         public SessionPingTask(
             IAppSettings appSettings,
@@ -61,6 +67,8 @@
                 if (isStuck)
                 {
                     Interlock.TryLock(ref _getChangesStuckLock);
+                    // Not released on recovery, so that the next reporting tick still sees it.
+                    Interlock.TryLock(ref _getChangesStuckSinceReportLock);
                 }
                 else
                 {
@@ -103,11 +111,22 @@
                     // check below runs only on reporting ticks.
                     _cloudDb.LastSessionPingReported = tickUtc;
 
-                    if (Interlock.IsLocked(ref _getChangesStuckLock))
+                    // Report a stuck period that is still running as well as one that began and
+                    // recovered since the last report. The current state is read first.
+                    var isStuck = Interlock.IsLocked(ref _getChangesStuckLock);
+                    var wasStuckSinceReport = Interlock.IsLocked(ref _getChangesStuckSinceReportLock);
+                    if (isStuck || wasStuckSinceReport)
                     {
                         dimensions.Add("GetChangesStuck", 1);
                         App.AddHealthMetricWithDimensions(HealthMetrics.Session.GetChangesStuck);
                         App.AddBusinessMetric(BusinessMetrics.GetChangesStuck);
+
+                        // A period that is still running reaches into the next interval, so it
+                        // stays remembered until a report finds it recovered.
+                        if (!isStuck)
+                        {
+                            Interlock.Unlock(ref _getChangesStuckSinceReportLock);
+                        }
                     }
                 }
             }
